The resistance report often pairs antibiotic wells with the wrong growth control, or with none at all. A well whose sample name is blank but not missing does not fall back to its caption. It then becomes a control of an empty group. Antibiotic codes are recognised regardless of case, but group names are compared case-sensitively, so "s12 AMC" never finds the control "S12" and is reported as unknown. When a group's controls identify different species, the antibiotic wells are silently read against the first one. The report should group wells reliably and mark wells invalid when the controls disagree.

The resistance report is built in GetResistanceReport. Each sample well of the active plate is turned into a triple: the cell, its group name and its antibiotic code. The name it splits comes from `cell.Sample ?? cell.Caption`. GetAntibiotic trims that name and looks at the last word. If the last word is one of Antibiotics, compared with OrdinalIgnoreCase, the well is that antibiotic's well of the group named by the rest. Otherwise the well is the group's growth control. The report then walks the distinct group names. For each group it lists the controls, takes the species of the first identified control, and reads every antibiotic well against that species.

I see three places where this pairing goes wrong. The first is the fallback to the caption. It only happens when Sample is null. A well whose sample name came in as an empty string, or as a few spaces, gets GetAntibiotic("") or GetAntibiotic("   "). That returns null with the group "". So the well turns into a growth control of a nameless group, even when its caption plainly says "S12 AMC". Its antibiotic is never read. It shows up as a control with its own best identification. Every other well with a blank sample name lands in the same nameless group as another control.

The second is case. The antibiotic code is matched ignoring case, so "s12 amc" is correctly seen as the AMC well of group "s12". But the groups are formed with a plain `Distinct()`, and the wells are gathered with `w.Item2 == group`. Both are ordinal and case-sensitive. Take a plate where A1 is the control "S12" and A2 carries the sample name "s12 amc". Today that gives two groups. Group "S12" has the control and no antibiotic wells. Group "s12" has the AMC well and no control, so AMC is reported as Resist_unknown. The person reading the report sees two halves of one sample that never meet. It is inconsistent to be lenient on the code and strict on the group.

The third is the control's species. The loop sets controlSpecies only while it is still null. When a group has two identified controls that name different species, the second species is dropped without a trace. Every antibiotic well is then scored as resistant, intermediate or susceptible against the first. Two controls that disagree mean the sample is mixed or mislabelled. A susceptibility read against one of the two species is not something the report should present as a result.

For the fallback, I replace the null-coalescing with a whitespace test. When `string.IsNullOrWhiteSpace(cell.Sample)` holds, the caption is used, otherwise the sample name. The caption is never empty here, because GetReportSampleCells already drops wells with an empty caption. A sample name that has real text is still preferred, exactly as today. I keep GetAntibiotic itself as it is. Its contract of splitting one name into a group and a code is right. The problem is only which name it is handed.

For case, the grouping uses `Distinct(StringComparer.OrdinalIgnoreCase)`. The wells of a group are gathered with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That matches how the antibiotic code is already compared. I considered normalising every group name to upper case before grouping. That would change the group column of every row, including sample names that only ever appear in one spelling. With the comparer, the Distinct keeps the first spelling it meets, and that is what the group column shows for the whole group. The order of the groups is still the order of first appearance, so a plate without case differences gives exactly the rows it gives today.

For the species, I keep taking the first identified control's species as controlSpecies. Every later identified control's species, after RemovePlus, is compared with it. A difference raises a flag for the group. I compare after RemovePlus on purpose: a control identified as a "+" variant of the same species should still count as agreeing. In the antibiotic branch, the flag joins the existing "no identified control" case. Both lead to Resist_invalid with CellState.NoData and no species or score. The report already has a result text for "we cannot read this well". A new resource string would be a new message for translators and for anyone comparing reports.

I also thought about picking the control with the higher total score instead of marking the wells invalid. That would look like a confident result where the plate itself contradicts itself. It would also make the outcome depend on small score differences between two wells that should hold the same culture. Marking the wells invalid puts the question back to the laboratory, which is the safer reading.

The control rows themselves stay as they are. Each one still shows its own best identification, its score and the Resistance_Control2 comment, or the invalid suffix when it is not identified. Those rows are emitted inside the loop, before a later control can reveal a disagreement. The disagreement is visible anyway, because both control rows show their species side by side. The antibiotic rows below them say invalid.

Edge cases. A group with only unidentified controls still has controlSpecies null, so its antibiotic wells stay invalid. A group without any control still gives Resist_unknown, because that test comes first and is untouched. A group with a single identified control can never set the flag, so its readings are exactly today's. Two identified controls with the same species also leave the flag down. A well whose sample name is whitespace and whose caption has no antibiotic word becomes a control of the group named by its caption. Before, it was a control of the empty group.

Two examples with the new lines. A1 has caption "S12" and no sample name. A2 has caption "S12 AMC" and sample name "s12 amc". Both land in group "S12". A2 is read against A1's species and shows resistant, intermediate or susceptible from GetProbabilityForResist, instead of unknown. In the second example, A1 "S12" is identified as one species and A3 "S12" as another. Today A2's AMC well is scored against A1's species. Now it reads "AMC: " followed by the invalid text, with empty species and score cells.

The main window opens this report through OpenReportDialog(ReportType.Antibiotic), and the tests call the same entry point. Its signature does not change, so neither caller needs anything new. The method's doc comment states when wells are invalid and how they are grouped. I rewrite it to say that the caption stands in for a blank sample name, that grouping ignores case, and that disagreeing controls make the antibiotic wells invalid.

A test should pin down three cases. An antibiotic well whose sample name differs from its control's only in case is read against that control. A well with an empty-string sample name is grouped by its caption. A group with two controls identified as different species yields Resist_invalid rows for all its antibiotic wells. Plates without any of these situations should produce the same rows as before.

@@ -218,12 +218,14 @@
         }
 
         /// <summary>
-        /// The resistance report: the sample wells grouped by their sample name, each group its
-        /// growth control first (its best identification), then its antibiotic wells in the order
-        /// of Antibiotics, each with the probability of the control's species in it
-        /// (GetProbabilityForResist). The species still found (probability from New_BisYellow) is
-        /// resistant, from above New_BisRed intermediate, below that susceptible. Without an
-        /// identified control the antibiotic wells are invalid, without a control unknown.
+        /// The resistance report: the sample wells grouped by their sample name (the caption when
+        /// the well has no sample name), ignoring case, each group its growth control first (its
+        /// best identification), then its antibiotic wells in the order of Antibiotics, each with
+        /// the probability of the control's species in it (GetProbabilityForResist). The species
+        /// still found (probability from New_BisYellow) is resistant, from above New_BisRed
+        /// intermediate, below that susceptible. Without an identified control, or when the
+        /// identified controls disagree on the species, the antibiotic wells are invalid, without
+        /// a control unknown.
         /// </summary>
         private static ReportModel GetResistanceReport()
         {
@@ -234,15 +236,17 @@
             foreach (var cell in GetReportSampleCells())
             {
                 string group;
-                var antibiotic = GetAntibiotic(cell.Sample ?? cell.Caption, out group);
+                var sample = string.IsNullOrWhiteSpace(cell.Sample) ? cell.Caption : cell.Sample;
+                var antibiotic = GetAntibiotic(sample, out group);
                 wells.Add(Tuple.Create(cell, group, antibiotic));
             }
 
-            foreach (var group in wells.Select(w => w.Item2).Distinct().ToList())
-            {
-                var groupWells = wells.Where(w => w.Item2 == group).ToList();
+            foreach (var group in wells.Select(w => w.Item2).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                var groupWells = wells.Where(w => string.Equals(w.Item2, group, StringComparison.OrdinalIgnoreCase)).ToList();
                 var controls = groupWells.Where(w => w.Item3 == null).ToList();
                 string controlSpecies = null;
+                var speciesDisagree = false;
                 foreach (var control in controls)
                 {
                     var cell = control.Item1;
@@ -250,9 +254,17 @@
                         .OrderByDescending(p => p.Total_Score)
                         .FirstOrDefault();
                     var identified = best != null && best.State != CellState.CompleteRed;
-                    if (identified && controlSpecies == null)
-                    {
-                        controlSpecies = RemovePlus(best.PatternId);
+                    if (identified)
+                    {
+                        var identifiedSpecies = RemovePlus(best.PatternId);
+                        if (controlSpecies == null)
+                        {
+                            controlSpecies = identifiedSpecies;
+                        }
+                        else if (identifiedSpecies != controlSpecies)
+                        {
+                            speciesDisagree = true;
+                        }
                     }
                     report.Rows.Add(new ReportRow
                     {
@@ -283,7 +295,7 @@
                         {
                             result = Resources.Resist_unknown;
                         }
-                        else if (controlSpecies == null)
+                        else if (controlSpecies == null || speciesDisagree)
                         {
                             result = Resources.Resist_invalid;
                         }
